Long product names on the agent-purchase receipt are cut after a fixed five characters, whatever the characters are. A Chinese name is cut where it should be, but a Latin name such as "Coca-Cola" is split across two lines even though it fits the name column, and mixed names are cut too early. Names should be cut only when they really exceed the column width.

The product loop decides whether to wrap a name by converting it with Encoding.Unicode and checking whether the result is longer than 10 bytes. UTF-16 uses two bytes for every ordinary character, so this is only a count of more than five characters. The row then takes Substring(0, 5), and the rest from index 5 goes on the next line. The limit of 10 and the name column width of 12 passed to AddDataEmptySplit suggest the test was meant to measure printed width. A full-width Chinese character takes about twice the space of an ASCII letter. The byte count cannot tell the two apart, so ASCII and mixed names are cut as if every letter were full width.

Under the present lines, "ABCDEFGHIJ" is 20 bytes and prints "ABCDE" on the row and "FGHIJ" underneath. "可乐Cola330ml" is 22 bytes and becomes "可乐Col" and "a330ml". With a width-based cut, "ABCDEFGHIJ" is 10 columns and stays on one row. "可乐Cola330ml" reaches 11 columns at its ninth character, so it becomes "可乐Cola33" with "0ml" below. A pure Chinese name gives the same result as today: five characters make 10 columns and stay on one row, and a seven-character name still splits five and two, as the existing comment describes.

I want a small private static helper that walks the name, counts ASCII (up to 0x7F) as one column and anything else as two, and returns the index of the first character that pushes the width past 10, or -1 when the whole name fits. Returning -1 for a null or blank name keeps the current fall-through to the single-row branch, which the empty byte array gives today. The row then uses Substring(0, splitIndex) and the second line uses Substring(splitIndex), so both cuts come from one computed position and not from the hard-coded 5. I considered swapping Encoding.Unicode for a double-byte code page so the byte length becomes a width. But that depends on the machine's default encoding, and a byte length still would not give a character index for Substring. Counting characters directly avoids both problems.

Edge cases: a low surrogate is skipped while counting, so the helper never returns an index between a surrogate pair and never splits an emoji or rare ideograph in half. The pair counts as two columns through its high surrogate. A name that exceeds the limit at its last character still splits, leaving one character on the second line, which matches how a six-character Chinese name behaves now. AddDataEmptySplit probably measures width the same way, so a 10-column ASCII name should still leave padding before the count column. That remains to be checked against that helper.

The comments that describe UTF-16 bytes and "the first five characters" become false and must be rewritten, along with the comment on the remainder line that names index 5. A test should pin down the cases above: a five- and a seven-character Chinese name, a ten-letter ASCII name that stays whole, the mixed name split at index 8, a blank name, and a surrogate pair straddling the limit.

@@ -197,18 +197,17 @@
             foreach (var ori in orderItem.Info)
             {
                 string productName = ori.Name;
-                // Encoding.Unicode is UTF-16, so common characters take 2 bytes each. More than 10
-                // bytes therefore usually means a name longer than five characters. A null or
-                // whitespace-only name gives an empty array and falls through to the single-row
-                // branch.
-                byte[] productNameComparByte = !string.IsNullOrWhiteSpace(productName) ? System.Text.Encoding.Unicode.GetBytes(productName) : new byte[] { };
-                if (productNameComparByte.Length > 10)
+                // The name is measured in printed columns: ASCII characters take one column and
+                // all others take two. A name wider than 10 columns is cut; a null or
+                // whitespace-only name falls through to the single-row branch.
+                int splitIndex = GetProductNameSplitIndex(productName, 10);
+                if (splitIndex >= 0)
                 {
-                    // For long names, only the first five characters go in the table row. For
-                    // example, a seven-character name prints five characters on this row and its
-                    // last two on the next line. A name of exactly five characters is 10 bytes and
-                    // stays on one row.
-                    productName = ori.Name.Substring(0, 5);
+                    // For long names, only the part that fits in 10 columns goes in the table row.
+                    // For example, a seven-character Chinese name prints five characters on this
+                    // row and its last two on the next line, while a ten-letter ASCII name stays
+                    // on one row.
+                    productName = ori.Name.Substring(0, splitIndex);
                     data.Add(new ContentProperty()
                     {
                         ContentType = ContentTypeEnum.Text,
@@ -221,12 +220,12 @@
                         Brush = new SolidBrush(Color.Black)
                     });
 
-                    // The rest of the name, from index 5 to the end, goes on its own line under
-                    // the row.
+                    // The rest of the name, from the cut position to the end, goes on its own line
+                    // under the row.
                     data.Add(new ContentProperty()
                     {
                         ContentType = ContentTypeEnum.Text,
-                        Content = ori.Name.Substring(5, ori.Name.Length - 5),
+                        Content = ori.Name.Substring(splitIndex),
                         Font = new Font("Arial", 8.7f, FontStyle.Regular),
                         Brush = new SolidBrush(Color.Black)
                     });
@@ -329,6 +328,30 @@
                 return data;
             }
 
+        /// <summary>
+        /// Returns the index at which a product name has to be cut so that the table row keeps at
+        /// most maxWidth printed columns, counting ASCII characters as one column and all others as
+        /// two. Returns -1 when the whole name fits or the name is null or blank. A surrogate pair
+        /// is never split.
+        /// </summary>
+        private static int GetProductNameSplitIndex(string productName, int maxWidth)
+        {
+            if (string.IsNullOrWhiteSpace(productName))
+                return -1;
+
+            int width = 0;
+            for (int i = 0; i < productName.Length; i++)
+            {
+                char c = productName[i];
+                if (char.IsLowSurrogate(c))
+                    continue;
+                width += c <= 0x7F ? 1 : 2;
+                if (width > maxWidth)
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion
         
     }
